The mobile route policy answers only yes or no. When a call is refused, a native client or a wrapper test cannot tell whether the path spelling was rejected, the method was blank, the area is off limits, the route is unknown, or the route exists but takes a different method. Those cases need different fixes, so a bare "no" slows down anyone working on a client. Callers should be able to ask the policy for the reason behind its answer. The existing yes/no check must keep giving the same result for every method and path.

The policy is a chain of gates followed by a list of allow rules, and IsAllowed flattens all of it into one bool. A path that fails IsUnambiguousPath, a blank method, a route with a segment such as "creds", and a route that simply matches nothing all come back as the same false. The method already knows which gate it stopped at when it returns, and then discards that knowledge. So the need is to keep information that exists, not to work out something new.

The case that costs the most time is the wrong method on a real route. The comment above the agent-sessions rules gives a good example: POST to /api/agent-sessions/operations/abc/cancel is allowed, while GET on the same route is not. Today the GET returns false, exactly as a misspelled route would. A client author looking at that false has no hint that the path is right and only the verb is wrong.

I want a second public entry point, Evaluate, that returns an enum, with IsAllowed reduced to a comparison against Allowed. The alternative is a separate explaining method that repeats the gates beside the bool version. I reject that because the class describes itself as the single allowlist, and two copies of the gate order would sooner or later disagree. With one evaluation behind both, the reason and the yes/no answer cannot contradict each other.

Throwing an exception with a message, or handing back a string, would also carry the reason. A refusal is an ordinary answer here, though, and a test should compare a value and not a text. An enum also leaves the wording to each client. I put UnknownRoute first so that it is the zero value; a variable of this type that nobody has assigned then reads as a refusal and never as Allowed.

The early gates translate directly. The order stays: the raw path check comes first, then the blank check, then the deny rules, then the allow rules. A call that has both a bad path and a blank method therefore reports AmbiguousPath, because that is the gate it meets first. The blank check still tests the path as well as the method, but a blank path does not start with a slash and so already fails the earlier gate. That makes MissingMethod an accurate name for what reaches that return.

Telling a wrong method from an unknown route takes more than renaming returns. The allow rules mix method and path in the same conditions, so no single point in them says that the path matched and the verb did not. I could restructure every rule into a path part and a method part, but that touches each area for a diagnostic feature and risks changing an answer. Moving the rules as they stand into a private MatchesAllowRule lets me ask them again with another method. If the caller's method fails but GET or POST would pass, the reason is MethodNotAllowed; otherwise it is UnknownRoute.

That second question needs a list of methods to try, and GET and POST are the ones the rules grant as far as I know. The list does not affect who gets through, because Allowed is returned only when the caller's own method matches. The cost of forgetting it is limited: if someone later adds a rule for a third method, a wrong verb on that route would be reported as UnknownRoute until the list is extended. I put a comment on the field saying so. The extra matching runs only for refused calls and is a few string comparisons.

With values: GET on /api/agent-sessions/operations/abc/cancel gives false from IsAllowed now and still does, while Evaluate gives MethodNotAllowed because the POST attempt matches. GET on /api/wisdomkb/creds is stopped by the segment check, so IsAllowed stays false and Evaluate gives DeniedArea. The method makes no difference there, since the deny gate returns before any allow rule is asked, so a denied area is never described as a wrong verb.

Comments need some care too. The header says IsAllowed performs the steps, which would now be true only indirectly, so it should name Evaluate and describe how a refusal is classified. The summary on IsUnambiguousPath says exact routes get the check through IsAllowed; that should point at Evaluate as well, since both entry points apply it. The agent-sessions comment remains correct because those rules still come first among the allow rules.

Tests should pin one input per enum value, including a path with leading whitespace for AmbiguousPath and a blank method on a good path for MissingMethod. The cancel route deserves both verbs, Allowed for POST and MethodNotAllowed for GET, plus a method such as PUT, which should also give MethodNotAllowed. A table over all of these should assert that IsAllowed is true exactly when Evaluate returns Allowed. One more assertion that the default enum value is not Allowed protects the member order.

@@ -1,20 +1,26 @@
 /*
  * Decides whether a native client may send a given HTTP method to a given path, using a fixed
- * allowlist. IsAllowed first runs IsUnambiguousPath on the raw string. It then uppercases the
+ * allowlist. Evaluate first runs IsUnambiguousPath on the raw string. It then uppercases the
  * method, reduces the path to a lowercase route without query or trailing slash, and splits that
  * route into segments. A deny list of segment names and the maintenance prefix is checked before
  * any allow rule. Fixed routes and the per-area helpers are then tried in turn, and anything
- * unmatched is refused.
+ * unmatched is refused, either as a wrong method on a known route or as an unknown route.
+ * IsAllowed is the yes/no form of the same evaluation.
  */
 namespace Talnodor.Platform.Sdk.ControlCenter;
 
 /// <summary>Single WP10 allowlist shared by native clients and wrapper tests.</summary>
 public static class ControlCenterMobileRoutePolicy
 {
+    // Every method that some allow rule grants. It is used only to explain a refusal, so a rule
+    // for a further method must be reflected here to be reported as MethodNotAllowed.
+    private static readonly string[] RouteMethods = ["GET", "POST"];
+
     /// <summary>
     /// Rejects ambiguous path spellings before route matching can split or
     /// normalize them into a privileged shape. Exact routes receive this check
-    /// through <see cref="IsAllowed"/>; future pattern helpers must do the same.
+    /// through <see cref="Evaluate"/> and <see cref="IsAllowed"/>; future
+    /// pattern helpers must do the same.
     /// </summary>
     public static bool IsUnambiguousPath(string path)
     {
@@ -48,17 +54,24 @@
             !authority.Split('/').Any(segment => segment is "." or "..");
     }
 
-    public static bool IsAllowed(string method, string path)
+    public static bool IsAllowed(string method, string path) =>
+        Evaluate(method, path) == ControlCenterMobileRouteDecision.Allowed;
+
+    /// <summary>
+    /// Applies the same rules as <see cref="IsAllowed"/> and reports the first
+    /// reason for a refusal.
+    /// </summary>
+    public static ControlCenterMobileRouteDecision Evaluate(string method, string path)
     {
         // This runs on the untrimmed input, so a path with leading whitespace fails here because
         // it does not start with '/'.
         if (!IsUnambiguousPath(path))
         {
-            return false;
+            return ControlCenterMobileRouteDecision.AmbiguousPath;
         }
         if (string.IsNullOrWhiteSpace(method) || string.IsNullOrWhiteSpace(path))
         {
-            return false;
+            return ControlCenterMobileRouteDecision.MissingMethod;
         }
         // Later comparisons use uppercase literals, so "get " and "GET" are treated alike.
         var normalizedMethod = method.Trim().ToUpperInvariant();
@@ -71,9 +84,22 @@
                 segment is "creds" or "credentials" or "ngrok" or "daemon") ||
             route.StartsWith("/api/maintenance", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
-        }
-
+            return ControlCenterMobileRouteDecision.DeniedArea;
+        }
+
+        if (MatchesAllowRule(normalizedMethod, route, segments))
+        {
+            return ControlCenterMobileRouteDecision.Allowed;
+        }
+        // The caller's method has failed at this point, so a match here means the route exists
+        // and only the method is wrong.
+        return RouteMethods.Any(candidate => MatchesAllowRule(candidate, route, segments))
+            ? ControlCenterMobileRouteDecision.MethodNotAllowed
+            : ControlCenterMobileRouteDecision.UnknownRoute;
+    }
+
+    private static bool MatchesAllowRule(string normalizedMethod, string route, string[] segments)
+    {
         // Any route of three or more segments under /api/agent-sessions is decided here and never
         // reaches the later helpers. For example, POST /api/agent-sessions/operations/abc/cancel
         // has five segments ending in "cancel", so it is allowed, while GET on the same route is
@@ -284,3 +310,23 @@
         path.Split('/', StringSplitOptions.RemoveEmptyEntries |
             StringSplitOptions.TrimEntries);
 }
+
+/// <summary>
+/// Outcome of <see cref="ControlCenterMobileRoutePolicy.Evaluate"/>. The zero
+/// value is a refusal, so an unassigned decision never reads as allowed.
+/// </summary>
+public enum ControlCenterMobileRouteDecision
+{
+    /// <summary>No allow rule matches the route with any method.</summary>
+    UnknownRoute = 0,
+    /// <summary>The method may be sent to the path.</summary>
+    Allowed,
+    /// <summary>The path is blank or its spelling is ambiguous.</summary>
+    AmbiguousPath,
+    /// <summary>The method is blank.</summary>
+    MissingMethod,
+    /// <summary>The route lies in an area closed to native clients.</summary>
+    DeniedArea,
+    /// <summary>The route is allowed, but only with another method.</summary>
+    MethodNotAllowed
+}
